The expression picker's cell buttons and the section tab buttons only wire their click handlers when the template's root object turns out to be the chat workspace view. Otherwise the buttons still render but silently do nothing. The content presenter template likewise skips registering its named part when no name scope is available, which leaves the part lookup to fail later with an unclear error. These misconfigurations should fail at template build time instead, with a message that names the template and says what it expected and what it actually got.

Two of the template builders, `BuildExpressionCellButton` and `BuildTabButton`, resolve the workspace view in the same way. They ask the service provider for an `IRootObjectProvider` and cast its `RootObject` to `ChatWorkspaceView` with `as`. Each step is null-tolerant, so both "no provider" and "root of some other type" collapse into `root == null`. The builders then guard the handler subscription with `if (root != null)`. When that check fails, the button is still created with its classes, size, tag, content and tooltip bindings. It simply has no `Click` handler, so an emoji cell or a pack tab looks normal on screen but nothing happens when the user presses it.

`BuildContentPresenter` has a similar gap. It names the presenter `PART_ContentPresenter` and registers it through `as INameScope` with a null-conditional call. If no name scope comes through the service provider, the registration is skipped without any sign. The owning control probably locates its presenter through that registered name, so the failure shows up far from its cause, as a missing template part or an empty control.

In normal use the compiled XAML for this view supplies both services, and the root is a `ChatWorkspaceView`. The callers in the program construct it directly, either as `new ChatWorkspaceView` in the groups layout or through its constructors, and find it with `FindAncestorOfType<ChatWorkspaceView>()` in the message templates. Nothing changes for those paths. The silent branches matter only when a template is reused or moved somewhere else, for example into a shared resource dictionary whose root is a different type. That is exactly the situation where someone needs a clear error and does not get one.

I want the failure to be loud and specific. For the root, I add one private helper inside `TemplateBuilders` that takes the service provider and the template's name. It returns a non-null `ChatWorkspaceView` and keeps the two failure cases apart. When no `IRootObjectProvider` is supplied, it throws an `InvalidOperationException` saying so. When the root has the wrong type, it throws an `InvalidOperationException` that includes the actual type's full name, or "null" if `RootObject` itself is null. Both builders then call `root.OnExpressionItemClicked` and `root.OnExpressionSectionTabClicked` unconditionally, so the `if (root != null)` blocks go away. The template name comes from `nameof(BuildExpressionCellButton)` and `nameof(BuildTabButton)`, so it stays correct if a method is ever renamed.

For the presenter, a second helper looks up the `INameScope` and throws an `InvalidOperationException` naming the template and the part when the scope is missing. It also wraps the `Register` call. The name scope probably throws an `ArgumentException` when the name is already taken, and that bare message would not say which template caused it. So I catch `ArgumentException` and rethrow an `InvalidOperationException` that names the template and part, carries the original message in its text and keeps the original as the inner exception. I catch nothing broader, because other exceptions from `Register` already carry their own meaning.

I considered other options. Writing a warning and carrying on would keep the dead buttons, which is the actual defect, and the file does no logging anywhere. Resolving the view lazily at click time with an ancestor search would change how the handlers are wired, and it still needs an answer for the case where no ancestor exists. A build-time exception fits the rest of the file, which wires everything eagerly while constructing the template. Template construction is also the point where the cause is still known.

Here is one concrete case. If `BuildTabButton` runs with a root object of type `Avalonia.Controls.ResourceDictionary`, the present code returns a working-looking button whose click does nothing. With the new code it throws an `InvalidOperationException` with the message "The 'BuildTabButton' template can only be used inside ChatWorkspaceView, but its root object is 'Avalonia.Controls.ResourceDictionary'." If the root is a `ChatWorkspaceView`, both versions produce the same button with the same handler attached.

A second case: when `BuildContentPresenter` gets a service provider with no `INameScope`, the current code returns an unregistered presenter. The new code throws "The 'BuildContentPresenter' template cannot register 'PART_ContentPresenter' because no INameScope was supplied." When a scope is present and the name is free, registration happens exactly as before, and the background and template bindings that follow are unchanged.

This is a behaviour change that users of the view could notice. Configurations that used to produce inert buttons or unregistered presenters now throw during template instantiation. That is the intent. The other builders do not touch the root or the name scope, so they are unaffected. That includes `BuildAISuggestionCard`, which binds its command through a relative-source binding, and the panel builders.

Tests should cover three things. A service provider whose root is a `ChatWorkspaceView` still yields buttons with working clicks. A provider without `IRootObjectProvider`, and one whose root has another type, each produce an `InvalidOperationException` whose message contains the template name and, in the wrong-type case, the actual type name. For the presenter, a provider without a name scope should throw. Registering the same part name twice in one scope should produce an `InvalidOperationException` with the original `ArgumentException` as its inner exception.

@@ -17,6 +17,24 @@
 {
     private partial class TemplateBuilders
     {
+        private static ChatWorkspaceView RequireWorkspaceRoot(IServiceProvider serviceProvider, string templateName)
+        {
+            if (serviceProvider.GetService(typeof(IRootObjectProvider)) is not IRootObjectProvider rootProvider)
+            {
+                throw new InvalidOperationException(
+                    $"The '{templateName}' template requires an {nameof(IRootObjectProvider)} to wire its click handler, but none was supplied.");
+            }
+
+            if (rootProvider.RootObject is not ChatWorkspaceView root)
+            {
+                var actualType = rootProvider.RootObject?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The '{templateName}' template can only be used inside {nameof(ChatWorkspaceView)}, but its root object is '{actualType}'.");
+            }
+
+            return root;
+        }
+
         public static object BuildCenteredWrapPanel(IServiceProvider serviceProvider)
         {
             var panel = new WrapPanel();
@@ -26,17 +44,14 @@
 
         public static object BuildExpressionCellButton(IServiceProvider serviceProvider)
         {
-            var root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as ChatWorkspaceView;
+            var root = RequireWorkspaceRoot(serviceProvider, nameof(BuildExpressionCellButton));
 
             var button = new Button();
             button.Classes.Add("expression-item");
             button.Width = 54d;
             button.Height = 54d;
             button.Bind(Control.TagProperty, new Binding());
-            if (root != null)
-            {
-                button.Click += root.OnExpressionItemClicked;
-            }
+            button.Click += root.OnExpressionItemClicked;
 
             var image = new RemoteImageView();
             button.Content = image;
@@ -53,7 +68,7 @@
             {
                 Name = "PART_ContentPresenter"
             };
-            (serviceProvider.GetService(typeof(INameScope)) as INameScope)?.Register("PART_ContentPresenter", presenter);
+            RegisterTemplatePart(serviceProvider, nameof(BuildContentPresenter), "PART_ContentPresenter", presenter);
             presenter.SetValue(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
             presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
             presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
@@ -80,15 +95,12 @@
 
         public static object BuildTabButton(IServiceProvider serviceProvider)
         {
-            var root = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as ChatWorkspaceView;
+            var root = RequireWorkspaceRoot(serviceProvider, nameof(BuildTabButton));
 
             var button = new Button();
             button.Bind(ContentControl.ContentProperty, new Binding("Title"));
             button.Bind(Control.TagProperty, new Binding("Key"));
-            if (root != null)
-            {
-                button.Click += root.OnExpressionSectionTabClicked;
-            }
+            button.Click += root.OnExpressionSectionTabClicked;
             button.Classes.Add("sticker-pack-tab");
             button.BindClass("selected", new Binding("IsSelected"), null);
             button.Bind(ToolTip.TipProperty, new Binding("Title"));
@@ -162,5 +174,24 @@
             panel.SetValue(VirtualizingStackPanel.CacheLengthProperty, 1.25, BindingPriority.Template);
             return panel;
         }
+
+        private static void RegisterTemplatePart(IServiceProvider serviceProvider, string templateName, string partName, object part)
+        {
+            if (serviceProvider.GetService(typeof(INameScope)) is not INameScope nameScope)
+            {
+                throw new InvalidOperationException(
+                    $"The '{templateName}' template cannot register '{partName}' because no {nameof(INameScope)} was supplied.");
+            }
+
+            try
+            {
+                nameScope.Register(partName, part);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The '{templateName}' template cannot register '{partName}' because the name scope rejected it: {ex.Message}", ex);
+            }
+        }
     }
 }
